Tamed creatures can still summon when an attack leaves behind a creature spawner or spawn area instead of spawning the creature directly. A projectile that drops a spawner prefab on hit passes the summoning check, because only direct spawns and spawn abilities are recognised. Such spawners should count as summoning too, so tamed creatures cannot get around the rule this way.

The check walks what an attack produces. For each prefab it finds, `Spawns(GameObject, depth)` looks at `SpawnAbility` components and their `m_spawnPrefab` lists, and at `Projectile` components with their `m_spawnOnHit` and `m_randomSpawnOnHit`. Anything that has a `Character` component counts as summoning, and the walk follows spawned prefabs down to the depth limit. A prefab that brings creatures in through a `CreatureSpawner` or a `SpawnArea` has neither a `SpawnAbility` nor a `Character` on itself, so the walk finds nothing and returns false. The cached answer for that item kind is then false, and the tamed creature may use the attack.

Take a projectile whose `m_spawnOnHit` is a prefab carrying only a `CreatureSpawner` whose `m_creaturePrefab` is a creature. Today the `GetComponent<Character>()` test on the spawn-on-hit prefab is null, and `Spawns(prefab, 1)` finds no `SpawnAbility` or `Projectile` on it, so the result is false and the attack is allowed. With the new check, `Spawns(prefab, 1)` first looks for spawners. It finds the `CreatureSpawner` and its creature prefab with a `Character`, returns true, and the tamed creature is refused the attack. A plain damage projectile with no spawner anywhere gives false both before and after.

I put the spawner test inside `Spawns(GameObject, depth)`, right after the null and depth guard, and not as another step in `Summons`. That way it applies to every prefab the walk reaches: the attack projectile itself, the item's spawn-on-hit prefabs, and everything spawned further down the chain. The test lives in its own small helper, so the two existing loops stay as they are. I only check the spawner's own prefab for a `Character`. I do not recurse into it, because a spawner already produces creatures by its nature, and recursion would only cost depth budget. The check sits after the guard, so `depth > 2` still stops the walk, and a spawner found past that depth is ignored, the same as a `SpawnAbility` would be.

Edge cases: `SpawnArea.m_prefabs` may be null on a badly built prefab, and a `SpawnData` entry or its `m_prefab` may be null. I skip these in the same way the file treats a null `m_spawnPrefab` list as empty. Components are searched with `GetComponentsInChildren(true)`, as the rest of the walk does, so spawners on inactive children count too. The cache is keyed per `SharedData` and only lives in memory, so nothing stored changes. The class summary lists what counts as summoning, and it has to name spawners as well.

The pure rule in `SummonRules.CanUseAttack` is unchanged, and its tests keep passing as they are. The new detection depends on Unity components, so it cannot be tested without the engine. A play test should confirm that a tamed creature with a spawner-dropping attack no longer uses it, and that ordinary attacks still work.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Tamed creatures may not summon creatures with a weapon's attack. Whether one does is
-/// read from what the attack spawns: SpawnAbility spawns, or projectiles that spawn
-/// something when they hit, fixed or at random. Decided once per item and cached.
+/// read from what the attack spawns: SpawnAbility spawns, projectiles that spawn
+/// something when they hit, fixed or at random, or prefabs that carry a creature spawner
+/// or spawn area. Decided once per item and cached.
 /// </summary>
 internal static class SummonAttacks
 {
@@ -37,6 +38,37 @@
             || Spawns(attack.m_spawnOnTrigger, depth)
             || Spawns(attack.m_spawnOnHit, depth));
 
+    /// <summary>
+    /// A prefab that carries a creature spawner or a spawn area brings creatures into the world
+    /// as well, only later and possibly again and again, so it counts as summoning too.
+    /// </summary>
+    private static bool PlacesSpawner(GameObject prefab)
+    {
+        foreach (CreatureSpawner spawner in prefab.GetComponentsInChildren<CreatureSpawner>(true))
+        {
+            if (spawner.m_creaturePrefab != null && spawner.m_creaturePrefab.GetComponent<Character>() != null)
+            {
+                return true;
+            }
+        }
+        foreach (SpawnArea area in prefab.GetComponentsInChildren<SpawnArea>(true))
+        {
+            // A null prefab list counts as empty.
+            if (area.m_prefabs == null)
+            {
+                continue;
+            }
+            foreach (SpawnArea.SpawnData data in area.m_prefabs)
+            {
+                if (data?.m_prefab != null && data.m_prefab.GetComponent<Character>() != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private static bool Spawns(GameObject prefab, int depth)
     {
         // Depth stops past the third level, so prefabs that spawn each other cannot recurse
@@ -44,6 +76,10 @@
         if (prefab == null || depth > 2)
         {
             return false;
+        }
+        if (PlacesSpawner(prefab))
+        {
+            return true;
         }
         // A spawned prefab may itself spawn more, a few levels deep.
         foreach (SpawnAbility ability in prefab.GetComponentsInChildren<SpawnAbility>(true))
